Looking up the loss and reflectance thresholds of a custom connector, coupler, splice or splitter fails with an exception as soon as the search meets a threshold item that has no wavelength, even when that item belongs to another element. The splitter loss grid has the same problem with a splitter reflectance row that has no wavelength. Items without a wavelength should simply not match, and the search should go on to the remaining items. One such item should not stop valid thresholds from being found. Results for collections where every item has a wavelength must stay the same.

The lookups for connector, coupler, splice and splitter items all use the same predicate. It compares `w.WaveLength.Value` with the converted `WavelengthValue` first, and only then compares `w.Name` with a resource label, ";" and the element name. `WaveLength` is a nullable value, so reading `Value` on an item without a wavelength throws `InvalidOperationException`. Because the wavelength is tested before the name, the failing item does not even have to be related to the element being looked up.

The failure also depends on the order of the collection, since `FirstOrDefault` stops at the first match. An item without a wavelength does no harm if it comes after the wanted item, but it breaks the lookup if it comes before. When nothing matches, the whole collection is scanned, so a single such item anywhere turns the expected null into an exception. The loss and reflectance searches are separate scans, so one can succeed and the other throw for the same element.

Take a collection whose first item has no wavelength and whose second item is at 1310 and is named `MAXIMUM_CONNECTOR_REFLECTANCE` plus ";A". For a connector named "A" and a `WavelengthValue` of "1310", the present reflectance lookup throws on the first item and never reaches the second. With the wavelength check in place, the first item is rejected, the second is compared as 1310 against 1310, its name matches, and it is returned. If the collection holds only the first item, the present code throws, while the new code returns null.

The splitter loss grid has a narrower form of the problem. When it looks for `reflectanceItem`, it tests the name before the wavelength, so only an item named exactly `MAXIMUM_SPLITTER_REFLECTANCE` can fail there. If that row has no wavelength, `t.WaveLength.Value` throws while the placeholder loss row is being positioned. Testing `HasValue` between the two conditions lets the search move on to a reflectance row that really is at the same wavelength. If there is none, `reflectanceItem` is null and `index` stays -1, exactly as when the reflectance row is missing altogether.

Seven element lookups repeat the same expression and differ only in the label, so I prefer one private method, `FindElementThreshold`, to seven copies of an extra condition. The explanation of how a name is composed moves there too, because it applies to all the labels and not just to splices. The grid search stays inline, since it matches a plain label without an element name and takes its wavelength from `thresholdItem`. Moving the name test to the front of the element predicate would not be enough, because an item with the right name and no wavelength would still throw.

I considered treating an item without a wavelength as valid for every wavelength, but that would give such an item a meaning that nothing in these lookups supports, and it could hide the specific item further down. Skipping it is the cautious choice. The conversion of `WavelengthValue` stays inside the predicate, so text that is not a number still raises its exception as soon as an item with a wavelength is examined. I do not want to mask a bad wavelength setting as a missing threshold.

One assumption remains in the grid method: `thresholdItem.WaveLength.Value` is still read directly, so the item passed in has to carry a wavelength of its own whenever a candidate row is compared. That item is the template for the placeholder, and the concern here is rows already in the collection. The element lookups already return null when nothing matches, so their callers probably cope with it, but this is worth checking for a collection that used to throw.

A test should put an item without a wavelength ahead of the matching one for each of the four element types and expect the matching loss item, plus the reflectance item for all types except splice. Another should give the item without a wavelength the exact element name and expect null when nothing else matches. For the grid, a reflectance row without a wavelength should precede one at the wavelength of `thresholdItem`, and the latter should be chosen. Collections in which every item has a wavelength should return the same items as before, including the first of two duplicates.

@@ -78,15 +78,11 @@
             switch (customElementName.Type)
             {
                 case LinkElementType.Splice:
-                    // A match needs the item's numeric wavelength to equal the converted
-                    // WavelengthValue and its name to be the label plus ";" plus the element name.
-                    // For an element named "A" the name is MAXIMUM_CONFIG_SPLICE_LOSS + ";A".
-                    // FirstOrDefault returns the first such item, or null.
-                    loss = thresholdCollection.FirstOrDefault(w => w.WaveLength.Value == Convert.ToDouble(wavelength.WavelengthValue) && w.Name == Resources.MAXIMUM_CONFIG_SPLICE_LOSS + ";" + customElementName.Name);
+                    loss = FindElementThreshold(customElementName, thresholdCollection, wavelength, Resources.MAXIMUM_CONFIG_SPLICE_LOSS);
                     break;
                 case LinkElementType.Splitter:
-                    loss = thresholdCollection.FirstOrDefault(w => w.WaveLength.Value == Convert.ToDouble(wavelength.WavelengthValue) && w.Name == Resources.MAXIMUM_SPLITTER_LOSS + ";" + customElementName.Name);
-                    reflectance = thresholdCollection.FirstOrDefault(w => w.WaveLength.Value == Convert.ToDouble(wavelength.WavelengthValue) && w.Name == Resources.MAXIMUM_SPLITTER_REFLECTANCE + ";" + customElementName.Name);
+                    loss = FindElementThreshold(customElementName, thresholdCollection, wavelength, Resources.MAXIMUM_SPLITTER_LOSS);
+                    reflectance = FindElementThreshold(customElementName, thresholdCollection, wavelength, Resources.MAXIMUM_SPLITTER_REFLECTANCE);
                     break;
             }
 
@@ -103,8 +99,8 @@
         {
             // Coupler items use their own loss and reflectance labels with the same "label;name"
             // and wavelength match as the other lookups.
-            ThresholdItem loss = thresholdCollection.FirstOrDefault(w => w.WaveLength.Value == Convert.ToDouble(wavelength.WavelengthValue) && w.Name == Resources.MAXIMUM_COUPLER_LOSS + ";" + customElementName.Name);
-            ThresholdItem reflectance = thresholdCollection.FirstOrDefault(w => w.WaveLength.Value == Convert.ToDouble(wavelength.WavelengthValue) && w.Name == Resources.MAXIMUM_COUPLER_REFLECTANCE + ";" + customElementName.Name);
+            ThresholdItem loss = FindElementThreshold(customElementName, thresholdCollection, wavelength, Resources.MAXIMUM_COUPLER_LOSS);
+            ThresholdItem reflectance = FindElementThreshold(customElementName, thresholdCollection, wavelength, Resources.MAXIMUM_COUPLER_REFLECTANCE);
 
             return new(loss, reflectance);
         }
@@ -119,10 +115,29 @@
         {
             // Connector loss uses the MAXIMUM_CONFIG_CONNECTOR_LOSS label, while reflectance uses
             // MAXIMUM_CONNECTOR_REFLECTANCE.
-            ThresholdItem loss = thresholdCollection.FirstOrDefault(w => w.WaveLength.Value == Convert.ToDouble(wavelength.WavelengthValue) && w.Name == Resources.MAXIMUM_CONFIG_CONNECTOR_LOSS + ";" + customElementName.Name);
-            ThresholdItem reflectance = thresholdCollection.FirstOrDefault(w => w.WaveLength.Value == Convert.ToDouble(wavelength.WavelengthValue) && w.Name == Resources.MAXIMUM_CONNECTOR_REFLECTANCE + ";" + customElementName.Name);
+            ThresholdItem loss = FindElementThreshold(customElementName, thresholdCollection, wavelength, Resources.MAXIMUM_CONFIG_CONNECTOR_LOSS);
+            ThresholdItem reflectance = FindElementThreshold(customElementName, thresholdCollection, wavelength, Resources.MAXIMUM_CONNECTOR_REFLECTANCE);
 
             return new(loss, reflectance);
+        }
+
+        /// <summary>
+        /// Find the threshold item of a custom element at the given wavelength.
+        /// </summary>
+        /// <param name="customElementName">Custom element name.</param>
+        /// <param name="thresholdCollection">threshold collection.</param>
+        /// <param name="wavelength">Wavelength.</param>
+        /// <param name="thresholdLabel">Resource label that starts the item name.</param>
+        /// <returns>The first matching threshold item, or null.</returns>
+        private static ThresholdItem FindElementThreshold(OlmCustomElement customElementName, ThresholdItemCollection thresholdCollection, Wavelength wavelength, string thresholdLabel)
+        {
+            // A match needs the item's numeric wavelength to equal the converted WavelengthValue
+            // and its name to be the label plus ";" plus the element name. For a splice named "A"
+            // the name is MAXIMUM_CONFIG_SPLICE_LOSS + ";A". An item without a wavelength never
+            // matches, and the search goes on with the next item.
+            return thresholdCollection.FirstOrDefault(w => w.WaveLength.HasValue
+                && w.WaveLength.Value == Convert.ToDouble(wavelength.WavelengthValue)
+                && w.Name == thresholdLabel + ";" + customElementName.Name);
         }
 
         /// <summary>
@@ -146,7 +161,9 @@
                 Field failedField = new Field(string.Empty, false, false);
                 RangeField rangeField = new RangeField(string.Empty, string.Empty, string.Empty, 0, double.NaN, double.NaN, double.NaN);
                 ThresholdItem thresholdItemSameName = new ThresholdItem(Resources.MAXIMUM_SPLITTER_LOSS, string.Empty, failedField, rangeField, null, thresholdItem.WaveLength, thresholdItem.ComparisonOperator, thresholdItem.ThresholdType, thresholdItem.IsAbsoluteComparision, thresholdItem.WaveLengthSuffix, Resources.MAXIMUM_SPLITTER_LOSS);
-                ThresholdItem reflectanceItem = thresholdCollection.FirstOrDefault(t => t.Name == Resources.MAXIMUM_SPLITTER_REFLECTANCE && t.WaveLength.Value == thresholdItem.WaveLength.Value);
+                // A reflectance row without a wavelength is passed over, as it cannot be the row of
+                // the same wavelength.
+                ThresholdItem reflectanceItem = thresholdCollection.FirstOrDefault(t => t.Name == Resources.MAXIMUM_SPLITTER_REFLECTANCE && t.WaveLength.HasValue && t.WaveLength.Value == thresholdItem.WaveLength.Value);
                 int index = -1;
                 if (reflectanceItem != null)
                 {
